The fixed-roll event card breaks silently and messily when its assumptions about the owning player do not hold. If the player has no spin wheel, or the card runs after being reset with no owner, the card phase throws before it reports completion. The turn is then probably left waiting for a phase that never finishes. Activation and save loading fail the same way, with a bare null reference and no hint of which player or card is at fault. Each of these failures should instead say clearly what is missing. The card phase should still report completion so play can continue.

This card has one job. During pre-roll it shows itself, forces the holder's next spin to FixedRoll and then posts "OnCardPhaseComplete". Everything around that assumes the owner is fully set up. ActivateCard takes the scr_cs_player from the current player, then the card manager, then its ActiveCardList, and never checks any of them. UpdateCard reads PlayerComponent.TurnProgress on its first line. After the dialog it calls GetComponent for scr_cs_mod_spinwheel and writes AmountToSpin on the result without checking it. LoadSaveState chains GameObject.Find straight into GetComponent.

The serious gap is in UpdateCard, because it is a coroutine whose last act is the completion notification. Reset sets PlayerComponent to null. If that reset card is asked to update, the very first comparison throws. If the owner lacks a spin wheel, the throw comes after the dialog has closed. In both cases the exception ends the coroutine and "OnCardPhaseComplete" is never posted. Whatever listens for it is probably left waiting, so the turn stalls, and the only trace is a NullReferenceException that does not say which card or player caused it.

Take the "Shortcut" card set up with FixedRoll of 6, held by a player with no spin wheel. Today the dialog shows, closes, and the coroutine dies on Spinner.AmountToSpin with no completion posted. With the new lines, the card logs that the player has no scr_cs_mod_spinwheel and that the roll of 6 was not applied. It still posts completion, so the phase ends and the turn goes on with an ordinary spin. When the spin wheel exists, nothing changes. AmountToSpin becomes 6 before completion is posted, exactly as now, and the comment above that step gets amended to say completion is posted either way.

For the missing owner I add a check at the top of UpdateCard, before the pre-roll test. It logs and posts completion, then breaks. This matches what the method already does outside pre-roll, which is to post completion at once and touch nothing. I do not try to recover an owner from GameManager.CurrentPlayer there. The card is bound to a holder when it is activated or loaded, and quietly rebinding it to whoever is current could hand the fixed roll to the wrong player.

ActivateCard gets the same treatment. If the current player has no scr_cs_player, or the card manager or its ActiveCardList is missing, the card logs which player is at fault and returns without reparenting. Today that case throws partway through. It has already set ShouldDisconnect to false, and the card is left dangling wherever it was. With the early return, ShouldDisconnect is still false, but the log line says exactly what went wrong.

LoadSaveState handles a saved owner that is no longer in the scene. Say the saved PlayerOwner is "Player2" and no object by that name exists. Today GameObject.Find returns null and the GetComponent call on it throws, so ShouldDisconnect and CanUse are never restored. With the new lines, the card logs the missing owner's name and leaves PlayerComponent null. It still restores both flags from the save state. If the object exists but has no scr_cs_player, that is logged too. The stored save state itself is untouched. BuildSaveState, the field names and what gets written stay the same, so existing saves still load.

I am deliberately not clamping or validating FixedRoll. The valid range for a spin is a matter for the spin wheel, not this card, and the scene setup assigns it a plain integer. Nor do I change CardDisconnect's pre-roll gating, which is the card's intended lifetime behaviour. All the new messages go through Debug.LogError from UnityEngine, which the file already imports. Each message starts with the card's gameObject name so a log line can be traced to a specific card.

A test should cover three cases. First, a pre-roll UpdateCard on a player without a spin wheel still posts "OnCardPhaseComplete" exactly once and logs an error. Second, a pre-roll UpdateCard with a working spin wheel leaves AmountToSpin equal to FixedRoll before completion. Third, after Reset, UpdateCard posts completion without throwing. On the loading side, a test should load a save whose owner is absent and confirm that ShouldDisconnect and CanUse still take their saved values while PlayerComponent stays null.

@@ -30,12 +30,30 @@
     {
 		ShouldDisconnect = false;
 		PlayerComponent = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
+		if (PlayerComponent == null)
+		{
+			Debug.LogError(this.gameObject.name + ": cannot activate, current player " + GameManager.CurrentPlayer.name + " has no scr_cs_player component.");
+			return;
+		}
 		scr_cs_mod_cardmanager CardManager = PlayerComponent.GetComponent<scr_cs_mod_cardmanager>();
+		if (CardManager == null || CardManager.ActiveCardList == null)
+		{
+			Debug.LogError(this.gameObject.name + ": cannot activate, player " + PlayerComponent.gameObject.name + " has no active card list.");
+			return;
+		}
 		this.transform.parent = CardManager.ActiveCardList.transform;
 	}
 	
 	private IEnumerator UpdateCard()
     {
+		// Without an owner there is no spin to fix; report it and still complete the phase.
+		if (PlayerComponent == null)
+		{
+			Debug.LogError(this.gameObject.name + ": UpdateCard called with no owning player; the fixed roll is skipped.");
+			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
+			yield break;
+		}
+
 		// Outside pre-roll the spin is left untouched, and completion is posted at once.
 		if (PlayerComponent.TurnProgress != TurnState.PreRoll)
 		{
@@ -55,8 +73,16 @@
 
 		scr_cs_mod_spinwheel Spinner = PlayerComponent.GetComponent<scr_cs_mod_spinwheel>();
 		// The spin value is set after the dialog closes and before completion is posted, so it is
-		// already in place when the phase is reported done.
-		Spinner.AmountToSpin = FixedRoll;
+		// already in place when the phase is reported done. If the spin wheel is missing the error
+		// is logged and completion is still posted so the turn does not stall.
+		if (Spinner == null)
+		{
+			Debug.LogError(this.gameObject.name + ": player " + PlayerComponent.gameObject.name + " has no scr_cs_mod_spinwheel; the roll of " + FixedRoll + " was not applied.");
+		}
+		else
+		{
+			Spinner.AmountToSpin = FixedRoll;
+		}
 
 		NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
 	}
@@ -89,7 +115,20 @@
 	
 	public void LoadSaveState()
     {
-		PlayerComponent = GameObject.Find(CardSaveState.PlayerOwner).GetComponent<scr_cs_player>();
+		GameObject Owner = GameObject.Find(CardSaveState.PlayerOwner);
+		if (Owner == null)
+		{
+			Debug.LogError(this.gameObject.name + ": saved owner " + CardSaveState.PlayerOwner + " was not found in the scene.");
+			PlayerComponent = null;
+		}
+		else
+		{
+			PlayerComponent = Owner.GetComponent<scr_cs_player>();
+			if (PlayerComponent == null)
+			{
+				Debug.LogError(this.gameObject.name + ": saved owner " + CardSaveState.PlayerOwner + " has no scr_cs_player component.");
+			}
+		}
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
 	}
